Once the dog has stopped at its target, the ball game scene is told so again on every later frame, and it can be told before any walk was requested. Each requested walk should produce a single arrival notice, so the scene reacts once per arrival.

The arrival branch tests only a state, not an event: if the Speed parameter reads 0 and the main camera has a BallGameScene, it calls WalkBackAfterComplete. The comment there admits that this repeats on every later frame while the dog stays stopped. Nothing ties the call to a request made through WalkToPosition, so a dog that has never been sent anywhere probably counts as arrived too, since an agent without a path normally reports no remaining distance, and the scene hears of a walk nobody asked for.

I want the notice to belong to a walk. WalkToPosition is where BallGameScene asks for one, so that is where a notice becomes owed, and the arrival branch pays it once. Watching for Speed changing from nonzero to 0 would be an alternative, but it would miss a target so close that the dog never starts moving; that request still deserves an answer. Stopping the per-frame walk calculation after arrival would also silence the repeats, but it would need restarting for the next walk and reaches further than the notice itself.

Order matters in the arrival branch. WalkBackAfterComplete probably sends the dog somewhere else by calling WalkToPosition, so the mark has to be cleared before the call; clearing it afterwards would wipe out the notice owed for the new walk. The mark is cleared only when a BallGameScene is actually found, so a missing component does not use it up. If the target changes before arrival, the mark is simply set again and one notice covers the final stop. What still has to be checked is that the scene does not lean on the repeats, for example by ignoring the first notice until something else is ready.

Take a dog that stops and stands with Speed at 0 for 60 frames: the present condition holds each time and gives 60 calls, while the new one gives 1 and then stays quiet until WalkToPosition is called again. With no walk requested and Speed at 0, the present branch calls the scene and the new one does not. A test should pin down both cases, plus a scene that requests a new walk from inside the notice and gets exactly one more when that walk ends.

@@ -93,10 +93,13 @@
 
 			// Speed reads 0 only after DoWalk has ramped it down at 0.05 per call, for example 20
 			// frames from 1. The last step lands exactly on 0 because a gap within 0.05 leaves the
-			// target unchanged. The notice is sent again on every later frame while the dog stays
-			// stopped.
-			if (this.speed == 0 && Camera.main.GetComponent<BallGameScene> () != null) 
+			// target unchanged. The notice is sent once for a requested walk, not again on later
+			// frames while the dog stays stopped.
+			if (arrivalNoticeDue && this.speed == 0 && Camera.main.GetComponent<BallGameScene> () != null) 
 			{
+				// Cleared before the call: the scene may ask for a new walk from inside it, and
+				// that walk needs its own notice.
+				arrivalNoticeDue = false;
 				Camera.main.GetComponent<BallGameScene> ().WalkBackAfterComplete ();
 			}
 		}
@@ -174,8 +177,14 @@
 
 
 
+	// True from a WalkToPosition call until the scene has been told that the dog arrived. It starts
+	// false, so a dog that was never sent anywhere reports no arrival.
+	private bool arrivalNoticeDue = false;
+
 	public void WalkToPosition (Vector3 pos)
 	{
+		// A new target before arrival only sets this again, so one notice covers the final stop.
+		arrivalNoticeDue = true;
 		agent.SetDestination(pos);
 	}
 
